The guided tour gives its view no way to tell people how far along they are. Steps that do not apply are skipped, so the view cannot work out a figure such as "3 of 10" by itself, and nobody can tell that the next press of Next will close the tour. Please have the tour report the current step's number, the total number of steps and whether this is the last one. Count only steps the user would actually be shown, give Welcome no number, and refresh the values on each move. Navigation itself should stay as it is.

The tour runs over a fixed array of 14 entries, and the class summary says forward navigation skips steps whose IsValid is false and exits once it is past the last one. Each move goes through the CurrentPage setter, which raises PageIndex, the two navigation commands and CurrentPage before it fires OnNavigatedTo. None of those tells a view how long this user's tour is. What is missing is a position and a total measured in steps the user really sees.

PageIndex is the tempting candidate, since the setter already announces it, but it is a position in the array and not in the visible tour. Suppose Welcome sits at index 0, the entry at index 1 is valid, the one at 2 is not, and the user has reached index 3. PageIndex is 3, yet the user has seen one numbered step before this one. With the new lines StepNumber gives 2 there, because Welcome and the invalid entry are left out.

The total has the same problem. With 14 entries, one of them Welcome and three currently invalid, the array length would promise 14 steps while only 10 can appear. StepCount gives 10 in that case. A view that showed the raw length would seem to cut the tour short, which is worse than showing no figure at all.

Both numbers come from one helper, CountSteps, which walks the array from the start to a given index. StepNumber stops at the current index and StepCount at the end of the array. Sharing the walk matters more than saving lines: with two separate rules, the number and the total could disagree about which steps count, and a view could end up showing a number larger than its total.

One case needs a deliberate choice. A step can be valid when the user arrives and stop being valid while it is on screen, for instance if the step turns on something the user changes there; whether any step really behaves so would have to be checked. If I counted only valid steps, the number would fall to that of the step before while the user is still looking at this one. So the helper always counts the entry at the current index, and does so for both figures, which keeps the number within the total.

Welcome gets no number. The class summary says back navigation never lands on it, so it is an opening and not a step one moves among, and a count starting at 1 on the first real step reads naturally. While Welcome is up StepNumber is 0, and a view can use that to hide the indicator. In the example above StepCount already reads 10 at that point, so the opening page could also announce the length of the tour.

IsLastStep compares the two figures. They are equal exactly when no entry after the current one is valid, which is the situation in which forward navigation runs past the end and exits. It also holds on Welcome if no step applies at all: 0 equals 0, and Next does end the tour. I prefer offering this from here over leaving each view to compare the numbers, because its meaning, that Next will close the tour, belongs with the navigation rules. The page view models already pass this class's next, back and exit commands on to their views, so the tour is the natural owner of progress too.

I considered working the figures out once in the setter and storing them. That would check every step on each move even where no view asks for progress, and the check may build step view models that would otherwise be made later. Computed properties leave that cost to whoever reads them. The can-execute check of PreviousPageCommand already carries the same side effect and documents it, so I say the same on StepCount, which is the one that reaches every entry.

The setter has to announce the three new names, or bindings would keep the values of the first page. I raise them just before CurrentPage, so that code reacting to a new CurrentPage finds the progress bindings already told. By then the new page is stored, so the values describe the page being entered. If a step's validity changes between moves, the figures shown catch up at the next move; following it live would need a signal from the steps themselves, which goes beyond this request.

A test should pin down 0 on Welcome, a number that skips an invalid step, a total without Welcome or invalid steps, and IsLastStep turning true on the last valid step even when invalid entries follow it. It should also check that a move raises change notifications for all three, and that the current step stays counted after it turns invalid. The constructor and the existing commands keep their signatures, so the two places that create the tour need no change.

@@ -4,7 +4,8 @@
  * OnNavigatingFrom, switches the page set mode a step needs, raises change notifications and fires
  * OnNavigatedTo. Forward navigation skips steps whose IsValid is false and exits past the last
  * one, back navigation never lands on Welcome, and exiting restores the mode captured at
- * construction before calling the owner's callback.
+ * construction before calling the owner's callback. StepNumber, StepCount and IsLastStep report
+ * progress in terms of the steps the user can see, so Welcome and skipped steps are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// <summary>
         /// This fixes the tour order, which differs from the enum order. The cache is sized from
         /// this array's length but indexed by enum value, so 14 entries hold values 0 to 13.
+        /// Step numbers follow this order too, but leave out Welcome and invalid steps.
         /// </summary>
         private readonly GuidedWalkthroughPageType[] _pages =
         {
@@ -160,6 +162,23 @@
         /// </summary>
         public IMvxCommand PreviousPageCommand => _commands.Get(GoToPreviousPage, () => GetPreviousValidPage().IsValidPage);
 
+        /// <summary>
+        /// The position of the current step among the steps the user can see, starting at 1. It is
+        /// 0 while Welcome is shown.
+        /// </summary>
+        public int StepNumber => CountSteps(PageIndex);
+
+        /// <summary>
+        /// How many steps the tour has for this user, without Welcome. Reading it checks every step
+        /// and so may build and cache step view models as a side effect.
+        /// </summary>
+        public int StepCount => CountSteps(_pages.Length - 1);
+
+        /// <summary>
+        /// True when no later step is valid, which means that NextPageCommand will exit the tour.
+        /// </summary>
+        public bool IsLastStep => StepNumber == StepCount;
+
         public GuidedWalkthroughPageInfo CurrentPage
         {
             get
@@ -197,6 +216,11 @@
                 RaisePropertyChanged(nameof(PageIndex));
                 RaisePropertyChanged(nameof(NextPageCommand));
                 RaisePropertyChanged(nameof(PreviousPageCommand));
+                // Progress is raised ahead of CurrentPage, so it is up to date for code that
+                // reacts to the new page.
+                RaisePropertyChanged(nameof(StepNumber));
+                RaisePropertyChanged(nameof(StepCount));
+                RaisePropertyChanged(nameof(IsLastStep));
                 RaisePropertyChanged(nameof(CurrentPage));
 
                 // Fire OnNavigatedTo on the new page if defined
@@ -287,6 +311,33 @@
             return default;
         }
 
+        /// <summary>
+        /// Counts the steps the user can see from the start of _pages up to and including
+        /// lastIndex.
+        /// </summary>
+        private int CountSteps(int lastIndex)
+        {
+            var currentIndex = PageIndex;
+            var count = 0;
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                // Welcome opens the tour and has no number of its own
+                if (_pages[index] == GuidedWalkthroughPageType.Welcome)
+                {
+                    continue;
+                }
+
+                // The step on screen counts even if it has become invalid since it was reached,
+                // so its number does not drop to that of the step before it
+                if (index == currentIndex || GetPage(_pages[index], NavigationType.Forward).IsValidPage)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void OnExit()
         {
             // Restore the page set mode change applied during the walkthrough
